The configuration page is laid out for a wide window only. The toolbar keeps its buttons, status text, type picker, name box and add-axle button on one line, so as the window narrows the status text is squeezed to a sliver and the controls on the right end up cut off. The vehicle card has the same problem: its layout column gets whatever is left beside the badge and artwork, and the legend is cut instead of wrapping. Make both cards usable in narrow windows and keep the present arrangement when there is room.

The toolbar is a single grid row with seven columns, "Auto,Auto,Auto,*,Auto,Auto,Auto", and a spacing of 10. Everything except the status text sits in an Auto column, so the grid honours the size of every button, the picker and the name box first and gives the status only the remainder. That is fine on a wide page and poor on a narrow one, because nothing in the row is allowed to move.

The numbers show how soon it breaks down. The picker is 130 wide and the name box 180, the six gaps add 60, and the card's padding of 16 takes 32. That is 402 before any button is counted. The four buttons have localized captions, so their width varies; if I assume about 90 each, the card needs roughly 762 before the status text gets a single pixel.

Take a card 800 wide under that assumption. The inner width is 768, the fixed parts use 730, and the status is left with 38 pixels. It wraps, so it turns into a tall ribbon of fragments and drags the toolbar's height up with it. At 600 the inner width is 568, which is less than the fixed parts alone: the status has no width at all and the add-axle button at the far right falls outside the card.

The vehicle card has a milder form of the same fault. The badge takes 70, the artwork 240, two gaps of 16 take 32 and the padding of 14 takes 28, so 370 pixels are spoken for. A card 500 wide leaves 130 for the title, the legend and the layout blocks in the third column. The legend is a plain TextBlock with no wrapping, so a sentence of any length is simply cut there.

Both cards therefore have the same shape: fixed parts on the left and a trailing part that could live on a line of its own. I want one rule for both. While the card is wide enough, the trailing part stays in the last column; below that width it moves to a second row and spans every column. One helper, ReflowWhenNarrow, can attach that rule to a card, and PlaceTrailing can do the placement, so the two cards cannot drift apart.

For the toolbar, the trailing part has to be one control. If I only moved the picker, name box and add button to a second row of the existing seven columns, they would still size Auto columns shared with the first row, and the total width needed would not shrink. So I put the three of them in a horizontal StackPanel with the same spacing of 10. The toolbar then has five columns, "Auto,Auto,Auto,*,Auto", and the three action buttons keep their places.

A WrapPanel for the whole toolbar would be the shorter answer, but it has no notion of a column that takes the leftover width. The status text would lose its role as the flexible part, and the wide arrangement would change too. Putting the toolbar in a horizontal scroller would keep everything reachable yet hide the add button behind a scroll bar, which is hardly better than cutting it off. Moving one group between two grid positions keeps the wide look exactly and needs no new control.

The wide arithmetic has to come out the same as before. Four gaps between five columns give 40 and two gaps inside the group give 20, which is the same 60 as today. The second row exists all the time as an Auto row and is empty when the card is wide, but a grid applies its row spacing even next to an empty row. That is why the spacing must be 0 in the wide state and 10 only in the narrow one; otherwise both cards would grow a strip of blank space at the bottom.

The switch points are different for each card, so I keep them as two named constants measured against the card's own width. For the toolbar I choose 900: with the assumed buttons the status still gets about 138 pixels there, which is a reasonable minimum for wrapped text. For the vehicle card I choose 640, which leaves the layout column 270 pixels. The comparison is strict, so a card of exactly 900 or exactly 640 is still wide.

With the rule in place, the 800 card puts the picker group on the second row. The first row then holds three buttons at 270 and four gaps at 40, so the status gets 458 pixels instead of 38. The 600 card gives it 258, and the group below needs about 420 of the 568 available, so the add button is back inside. The vehicle card at 500 gives the title, legend and blocks the full 472 instead of 130. At 1000 neither card changes its arrangement.

The trigger is the card's SizeChanged event. The card should take its width from the page rather than from its content, so moving the group changes the card's height but not its width, and the handler does not feed itself. Even in a host that sizes the card to its content, the narrow form is narrower than the wide one, so a card that has gone narrow has no reason to flip back. Setting a grid property to the value it already has does nothing, so I need no extra flag to remember the current state. The wide placement is also applied once up front, so the tree is well formed before the first layout pass.

The legend gets TextWrapping.Wrap in both states. Where it fits on one line it looks as it does now; where it does not, it takes a second line instead of being cut. That is a small visible difference for a wide card with a long translation too, and it is the right one. The title stays as it is, since it is a short label.

There are limits I accept. Below roughly 450 pixels the picker group itself is too wide, because the name box keeps its fixed 180; shrinking controls is a separate question. A narrow page also spends more height on the two cards, so the list of axles probably gets a little less room. The picker, name box and add button sit one level deeper in the tree, though bindings inherit the DataContext through the panel and the tab order is unchanged, because the group follows the status just as its members did. Nothing in the view's public surface moves.

The existing tests host the view in a window 1200 wide, which should stay in the wide arrangement unless the page margins are far larger than I expect. A new test should show the view at a wide and at a narrow window width and pin that the picker is level with the open button in the first case and below it in the second. It should then widen the window again and check that the picker returns, since the way back is the easier half to break. A check that the add-axle button lies within the card's bounds when narrow would cover the fault that matters most.

@@ -4,7 +4,8 @@
  * and a scrolling axle list in a three-row grid. Most controls bind by path to the inherited
  * DataContext, while labels bind by indexer key against the shared strings object. The card
  * builders look templates up by key, so registration has to happen first. Open, New and Export use
- * click handlers; adding an axle goes through a bound command.
+ * click handlers; adding an axle goes through a bound command. Both cards watch their own width
+ * and move their last part onto a second row when the window gets too narrow for one line.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,22 @@
 public partial class EcargoConfigurationView : UserControl
 {
     /// <summary>
+    /// Card width from which the toolbar fits on one line and still leaves the status text a
+    /// readable share between the buttons and the inputs.
+    /// </summary>
+    private const double ToolbarWideFrom = 900;
+
+    /// <summary>
+    /// Card width from which the vehicle layout has enough room beside the badge and the artwork.
+    /// </summary>
+    private const double VehicleCardWideFrom = 640;
+
+    /// <summary>
+    /// Gap above the second row of a card, used only while that row is occupied.
+    /// </summary>
+    private const double NarrowRowSpacing = 10;
+
+    /// <summary>
     /// Order matters: every key is registered before anything reads it, and reading "Strings" here
     /// runs its factory so one instance is handed to every Localized binding.
     /// </summary>
@@ -64,12 +81,12 @@
         var card = new Border { Padding = new Thickness(16) };
         card.Classes.Add("card");
 
-        // Seven columns: three buttons on the left, a star column where the status text takes the
-        // leftover width and wraps, then the type picker, name box and add-axle button on the
-        // right.
+        // Five columns: three buttons on the left, a star column where the status text takes the
+        // leftover width and wraps, then one group with the type picker, name box and add-axle
+        // button on the right. On a narrow card that group moves below the buttons.
         var toolbar = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,*,Auto,Auto,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,*,Auto"),
             ColumnSpacing = 10
         };
         card.Child = toolbar;
@@ -112,22 +129,32 @@
             SelectedValueBinding = new Binding("Key"),
             ItemTemplate = CreateVehicleTypeItemTemplate()
         };
-        Grid.SetColumn(vehicleTypes, 4);
         vehicleTypes.Bind(ItemsControl.ItemsSourceProperty, new Binding("VehicleTypes"));
         vehicleTypes.Bind(ComboBox.SelectedValueProperty, new Binding("VehicleType"));
-        toolbar.Children.Add(vehicleTypes);
 
         var name = new TextBox { Width = 180 };
-        Grid.SetColumn(name, 5);
         name.Bind(TextBox.PlaceholderTextProperty, Localized("[EcargoConfigurationName]", strings));
         name.Bind(TextBox.TextProperty, new Binding("Name"));
-        toolbar.Children.Add(name);
 
         var addAxleButton = new Button();
-        Grid.SetColumn(addAxleButton, 6);
         addAxleButton.Bind(ContentControl.ContentProperty, Localized("[EcargoAddAxle]", strings));
         addAxleButton.Bind(Button.CommandProperty, new Binding("AddAxleCommand"));
-        toolbar.Children.Add(addAxleButton);
+
+        // One panel rather than three grid cells: on a second row, separate cells would still
+        // widen the columns they share with the buttons above.
+        var editors = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 10,
+            Children =
+            {
+                vehicleTypes,
+                name,
+                addAxleButton
+            }
+        };
+        toolbar.Children.Add(editors);
+        ReflowWhenNarrow(card, toolbar, editors, ToolbarWideFrom);
 
         return card;
     }
@@ -207,14 +234,13 @@
         content.Children.Add(artwork);
 
         var layout = new StackPanel { Spacing = 4 };
-        Grid.SetColumn(layout, 2);
 
         var layoutTitle = new TextBlock();
         layoutTitle.Classes.Add("label");
         layoutTitle.Bind(TextBlock.TextProperty, Localized("[EcargoVehicleLayout]", strings));
         layout.Children.Add(layoutTitle);
 
-        var layoutLegend = new TextBlock();
+        var layoutLegend = new TextBlock { TextWrapping = TextWrapping.Wrap };
         layoutLegend.Classes.Add("muted");
         layoutLegend.Bind(TextBlock.TextProperty, Localized("[EcargoLayoutLegend]", strings));
         layout.Children.Add(layoutLegend);
@@ -230,8 +256,39 @@
         layout.Children.Add(vehicleLayout);
 
         content.Children.Add(layout);
+        ReflowWhenNarrow(card, content, layout, VehicleCardWideFrom);
 
         return card;
+    }
+
+    /// <summary>
+    /// Keeps the trailing control in the grid's last column while the card is at least
+    /// <paramref name="wideFrom"/> wide, and gives it a full-width second row below that. The card
+    /// takes its width from the page, not from its content, so moving the control changes only the
+    /// card's height and cannot trigger another switch.
+    /// </summary>
+    private static void ReflowWhenNarrow(Border card, Grid grid, Control trailing, double wideFrom)
+    {
+        grid.RowDefinitions = new RowDefinitions("Auto,Auto");
+
+        // Start wide, so the placement is complete before the first layout pass reports a size.
+        PlaceTrailing(grid, trailing, false);
+        card.SizeChanged += (_, e) => PlaceTrailing(grid, trailing, e.NewSize.Width < wideFrom);
+    }
+
+    /// <summary>
+    /// Safe to call on every size change: values that are already set do not invalidate the layout.
+    /// </summary>
+    private static void PlaceTrailing(Grid grid, Control trailing, bool narrow)
+    {
+        var columnCount = grid.ColumnDefinitions.Count;
+
+        Grid.SetRow(trailing, narrow ? 1 : 0);
+        Grid.SetColumn(trailing, narrow ? 0 : columnCount - 1);
+        Grid.SetColumnSpan(trailing, narrow ? columnCount : 1);
+
+        // Row spacing also applies next to an empty row, so a wide card must not have any.
+        grid.RowSpacing = narrow ? NarrowRowSpacing : 0;
     }
 
     /// <summary>
